An infection node crosses the globe at one fixed pace, so the only thing a tower can do to it is damage it. Towers should also be able to slow a travelling node for a limited time, and callers should be able to ask whether a node is slowed and how fast it is going.

The strongest slowdown wins, and none goes below a tenth of normal speed. A slowed node must not be worn down early by the stuck-node timer. Reused or loaded nodes start unslowed, the save format stays as it is, and unslowed nodes behave as today.

Today a node's pace comes from a single expression in ApplyTimeLapse: m_t grows by dt times m_speed. Nothing else takes part, so a step of a given length always buys the same progress. The tower code calls Damage on its target and picks targets by GetT, which means a defence can shorten a node's life but can never buy time against it. That is the gap I want to close.

The obvious shortcut is to let a tower write a smaller value into m_speed and put the old one back later. I don't like it. Somebody would have to remember the original speed, two towers acting on one node would restore each other's values in the wrong order, and a save taken in the middle would probably store the reduced speed for good. I leave m_speed alone and keep the slowdown beside it as a factor and a remaining time.

With those two values the step becomes a question of how much travel a given dt is worth. ConsumeSlow answers it: with no slowdown running it returns dt untouched, so the multiplication gives exactly the progress it gives now. With one running, the slowed part of the step counts only as m_slowFactor of itself. The position code after that line still works from m_t, so the choice between the two halves of the path needs no attention.

A step can be longer than what is left of the slowdown, and I want that handled properly instead of rounding to whole steps. The time since the last step probably varies, and a slowdown that always covers the full step would be stronger on a slow machine. So ConsumeSlow takes the smaller of dt and m_slowTimer as the slowed share, counts the rest at full value, and clears the state once the timer reaches zero.

Numbers make this concrete. Take speed 0.02 and dt 5 from m_t at 0. The present line yields 0.1. With a factor of 0.5 and 3 units left, the new code counts 3 units as 1.5 and the other 2 in full, so the step is worth 3.5 units of travel and m_t becomes 0.07. The timer is then spent and the next step adds the usual 0.1.

Over a whole trip at lineLength 1, the same node needs 50 units of dt today. Slowed by half for 10 units, it covers 5 units' worth in that time and needs 45 more, so it arrives after 55. The delay equals the slowed time multiplied by the share of speed lost, which is an easy rule for whoever balances the towers.

The stuck-node timer is the less obvious part. It starts at 120 and drops by dt, and once it is below zero the node loses health on every step. If it kept counting raw dt, slowing a node would quietly bring that decay forward. A node at speed 0.01 needs 100 units for a trip of length 1 and is safe today; slowed by half for 60 units it needs 130, and it would start wasting away just short of its target.

That would matter beyond the node itself, because the link code scales the spread a node adds on a hit by GetHealth. A slowdown would then also be hidden damage. I count the timer down by the same l_travelDt that moves the node, so 120 comes to mean 120 units of travel at normal speed. In the example the timer falls by less than 100 over the whole trip and never expires. For an unslowed node l_travelDt equals dt and the countdown is unchanged.

Tying the timer to travel has one danger: a factor of zero would stop both the node and the safeguard meant to catch stuck nodes. Slow therefore raises any factor below 0.1 to 0.1. Even a node that is slowed without a break then uses up its 120 units within 1200 units of dt. A full freeze would be a different feature and would need its own answer to that question.

Several towers can probably hit the same node, so overlapping calls need a rule. I let the strongest win: a weaker factor, or an equal one that would end sooner, leaves the running slowdown alone, and anything else replaces it. Multiplying factors together would drive nodes to the floor as soon as a few towers overlap. The price of replacing is that a strong short slowdown discards the remainder of a weaker long one, which I accept to avoid keeping a list per node.

Slow returns whether the call took effect, so a tower can decide whether to show anything. It refuses a factor of 1 or more, since that is no slowdown and must not become a way to speed nodes up, and it refuses a duration of zero or less. It also refuses an inactive node, because a tower may well damage its target first and find that it has just died. IsSlowed and GetCurrentSpeed cover the reading side, the latter giving m_speed times the factor while a slowdown runs.

Nodes are pooled, and m_active only says whether a slot may be handed out again, so leftovers in a slot are a real concern. Init calls ClearSlow before it sets the timer, which keeps a new node from inheriting the slowdown of the previous one. A node that is merely sent on to another location is the same node, so I let its slowdown carry on and say so where the timer is declared.

Loading needs the same care by another route. I add no key to the saved data, since existing saves have none for this and a short-lived effect doesn't justify changing the format. The reading branch of Serialise calls ClearSlow next to SetMidPoint, so whatever the slot held is gone. A node saved while slowed therefore comes back at full speed, which a player may notice but which does no lasting harm.

A test should pin the partial step first: speed 0.02, dt 5, factor 0.5 for 3 units, expecting 0.07 within a small tolerance and IsSlowed false afterwards. Next come the overlap rule in both orders, a factor of 0 behaving as 0.1, and the refusals. I would also check that a node slowed past 120 units of dt, but with less than that in travel, keeps its health, and that a reused slot and a loaded node both start unslowed. A plain run without any slowdown should give the same m_t as today.

@@ -1,7 +1,8 @@
 /*
  * Holds one pooled infection node that travels from a start location to a target location over the
  * globe. Init or ChangeTarget sets the endpoints, lifted 10 units outward, and a midpoint pushed
- * out to radius 2170. ApplyTimeLapse then advances progress m_t by dt × speed and places the node
+ * out to radius 2170. ApplyTimeLapse then advances progress m_t by dt × speed, where dt counts for
+ * less while a slowdown set through Slow is running, and places the node
  * on two straight segments through that midpoint. Creation, arrival and death are reported through
  * SigslotController signals, and m_active marks whether the pool may hand the slot out again.
  */
@@ -31,6 +32,19 @@
 	/// Counts down in ApplyTimeLapse; once it is below zero, the node loses health on every step.
 	/// </summary>
 	float						m_autoKillTimer					= -1;
+
+	/// <summary>
+	/// Lowest share of its speed that a node can be slowed to. It stays above zero so that a slowed
+	/// node still moves and its auto-kill timer still runs.
+	/// </summary>
+	const float					g_minSlowFactor					= 0.1f;
+
+	/// <summary>
+	/// Units of dt for which the node still travels at m_slowFactor of its speed; zero when it is
+	/// not slowed. Carries over when the node changes target, and is not saved.
+	/// </summary>
+	float						m_slowTimer						= 0.0f;
+	float						m_slowFactor					= 1.0f;
 
 	Vector3 					m_startPosition					= Vector3.one;			// Cached
 	Vector3 					m_targetPosition				= Vector3.one;			// Cached
@@ -114,6 +128,10 @@
 
 		if( profile.IsReading() )
 		{
+			// A slowdown is not saved, so one left over in this pool slot must not reach the
+			// loaded node.
+			ClearSlow();
+
 			// Set changed properties
 			SetMidPoint();
 		}
@@ -199,7 +217,10 @@
 		SetMidPoint();
 
 		m_createdByZomPod 			= createdByZomPod;
-		// Stuck-node timer of 120 units of dt.
+		// The slot may still hold a slowdown from the node that used it before.
+		ClearSlow();
+
+		// Stuck-node timer of 120 units of dt at normal speed; slowed time counts for less.
 		m_autoKillTimer 			= 120.0f;
 
 		m_visitedLocationIDs.Clear();
@@ -254,9 +275,12 @@
 	{
 		targetT = lineLength;
 		
-		// Speed 0.02 and dt 5 advance m_t by 0.1, so with lineLength 1 the node arrives after 50
-		// units of dt.
-		m_t += dt * m_speed;
+		// The part of this step that counts as travel at normal speed; equal to dt unless slowed.
+		float l_travelDt = ConsumeSlow( dt );
+
+		// Unslowed, speed 0.02 and dt 5 advance m_t by 0.1, so with lineLength 1 the node arrives
+		// after 50 units of dt.
+		m_t += l_travelDt * m_speed;
 		
 		if( m_t < 0.5f )
 		{
@@ -282,7 +306,8 @@
 		}
 		
 		// Calculate an auto kill for this node in case it gets stuck
-		m_autoKillTimer -= dt;
+		// Counts travel and not raw dt, so that slowing a node doesn't make it look stuck.
+		m_autoKillTimer -= l_travelDt;
 		// Only reached on steps that don't arrive.
 		if( m_autoKillTimer < 0.0f )
 		{
@@ -296,6 +321,80 @@
 
 	// -------------------------------------------------------------------------------------------------------
 	
+	// Makes the node travel at the given share of its speed for duration units of dt. Returns true
+	// if the slowdown took effect.
+	public bool Slow( float factor, float duration )
+	{
+		if( m_active == false || factor >= 1.0f || duration <= 0.0f )
+		{
+			return false;
+		}
+
+		factor 						= Mathf.Max( factor, g_minSlowFactor );
+
+		if( IsSlowed() )
+		{
+			// The strongest slowdown wins: a weaker one, or an equal one that would end sooner,
+			// leaves the running one alone.
+			if( factor > m_slowFactor || (factor == m_slowFactor && duration <= m_slowTimer) )
+			{
+				return false;
+			}
+		}
+
+		m_slowFactor 				= factor;
+		m_slowTimer 				= duration;
+		return true;
+	}
+
+	// -------------------------------------------------------------------------------------------------------
+
+	public bool IsSlowed()
+	{
+		return m_slowTimer > 0.0f;
+	}
+
+	// -------------------------------------------------------------------------------------------------------
+
+	// Progress per unit of dt, including any slowdown that is running
+	public float GetCurrentSpeed()
+	{
+		return IsSlowed() ? m_speed * m_slowFactor : m_speed;
+	}
+
+	// -------------------------------------------------------------------------------------------------------
+
+	void ClearSlow()
+	{
+		m_slowTimer 				= 0.0f;
+		m_slowFactor 				= 1.0f;
+	}
+
+	// -------------------------------------------------------------------------------------------------------
+
+	// Runs the slowdown down by dt and returns how much of dt counts as travel at normal speed
+	float ConsumeSlow( float dt )
+	{
+		if( IsSlowed() == false )
+		{
+			return dt;
+		}
+
+		// The slowdown may end part way through the step; the rest of the step counts in full.
+		float l_slowedDt 			= Mathf.Min( dt, m_slowTimer );
+		float l_travelDt 			= (l_slowedDt * m_slowFactor) + (dt - l_slowedDt);
+
+		m_slowTimer 				-= l_slowedDt;
+		if( m_slowTimer <= 0.0f )
+		{
+			ClearSlow();
+		}
+
+		return l_travelDt;
+	}
+
+	// -------------------------------------------------------------------------------------------------------
+
 	public bool IsFromZomPod()
 	{
 		return m_createdByZomPod;
